On the voucher detail query panel, the issue-date range can only be entered one date at a time, even for everyday spans. A range entered in reverse goes into the criterion as it stands and cannot match any voucher, with no hint why.

Let users choose today, yesterday, the last 7 or 30 days, this week, this month, last month or no limit in one step. A chosen span should still be right when queried on a later day, and dates entered by hand must keep working. A reversed range should cover the days between its two dates.

The issue-date filter has two weak points. SetQueryCondition copies dateStart.EditValue straight into TicketStartCreateTime and passes dateEnd.EditValue through EndOfDay into TicketEndCreateTime, and nothing compares the two. The panel also offers only those two date editors, so a span such as last month means working out both boundaries and entering each one.

Take the reversed case first. With 2024-05-10 in dateStart and 2024-05-01 in dateEnd, the present lines produce a criterion that starts at 2024-05-10 00:00:00 and ends at 2024-05-01 23:59:59. No issue time can satisfy both bounds, so the query probably returns an empty grid that looks the same as a span without vouchers. After the change the same input gives 2024-05-01 00:00:00 to 2024-05-10 23:59:59, which is the span the user has in mind.

I considered correcting the editors themselves as soon as one date passes the other. The trouble is that EditValueChanged on a DateEdit can fire while a date is still being typed, so a half-typed year could drag the other date somewhere the user never wanted. Exchanging the two values while the criterion is built avoids that, because by then both entries are finished. It also keeps SetQueryCondition free of side effects, which matters because it is a plain read of the panel.

The comparison has to be made on the Date part and not on the full value. If dateStart holds 10:00 on some day and dateEnd holds midnight of the same day, the full start value is later than the full end value, yet the range is valid today because EndOfDay stretches the end to 23:59:59. Comparing days leaves that case as it is. When either editor is empty, the lifted comparison is false, so an open-ended range passes through unchanged with its null bound.

For the quick selection I add a ComboBoxEdit, cmbDateRange, whose entries each know how to work out a start and an end from a given day. Picking an entry writes both dates into dateStart and dateEnd. The editors therefore remain the only source of the dates in the criterion, and the user sees exactly which days the chosen span means. The alternative is to let SetQueryCondition calculate the span directly from the selection, but then the editors could show one range while the query uses another.

The boundaries need to be settled precisely. The last 7 days include today, so the start is today minus 6 days, and the last 30 days start at today minus 29. This week starts on Monday, and the expression ((int)d.DayOfWeek + 6) % 7 gives 0 for Monday and 6 for Sunday, so a Sunday still belongs to the week that began six days earlier. This week and this month both end today, since vouchers are not expected to carry a future issue time.

Last month is the entry where hand calculation goes wrong most easily. On 2024-03-15, going back by the day number, 15, gives 2024-02-29, which is the correct last day in a leap year. The first day comes from moving to 2024-03-01 and then back one month, which gives 2024-02-01. The criterion then runs from 2024-02-01 00:00:00 to 2024-02-29 23:59:59. Under the present lines the user has to know about the 29th and enter it.

The list also needs an entry for dates entered by hand. The first entry, 自定义, has no calculation behind it, and FillDateRange returns early when it is selected. It is the initial selection, so opening the control writes nothing to the date editors and the criterion depends on them as it does now. The separate entry 不限 explicitly clears both dates, which gives a quick way back to an unrestricted query.

When a user picks a span and then changes one of the dates, the list must not go on naming a span that no longer applies. Both date editors therefore switch the list back to 自定义 on EditValueChanged. Filling the editors from the list raises the same event, so a fillingDates flag suppresses that reaction while FillDateRange is writing. The flag is reset in a finally block, because otherwise an exception from an editor would leave the list ignoring hand edits from then on.

Relative spans also go stale. If the control stays open overnight with 今天 selected, the editors still hold yesterday, and choosing the same entry again does not raise SelectedIndexChanged. I therefore call FillDateRange in the query button's Click handler just before btnSelect is invoked. With a hand-entered range this call does nothing, so the host receives the same sender and arguments as before, and the dates in the editors are left alone.

I deliberately do not refresh the span inside SetQueryCondition. The host can read the criterion at other times, probably for paging or export, and those reads should describe the same days as the last query and not move on at midnight. Refreshing only on the query button ties the calculation to the moment when the user asks for new results. The day comes from the client's clock, so a client with a wrong date gets a wrong span, but the editors show that span openly.

For the layout, the new field goes at 584, 40, directly below the source lookup at 584, 8. The export button starts at 490, and with a default button width it ends before 584, so neither button has to move. AddField probably sizes this editor like the others, but the rendered row still has to be checked on screen. I set DisableTextEditor on the list so that nobody can type text that matches no entry.

The public surface stays compatible. The designer file of the form declares a ucTicketPlatform1 field of type UcTicketPlatform, and a voucher test fetches that field by name; neither depends on anything that changes here. What a host can notice is that a reversed range now arrives in ascending order, and that the query button may update the two dates before btnSelect fires. The entry type stays private and nested, because no other code has a reason to use it.

A test should pin down the reversed pair 2024-05-10 and 2024-05-01, a same-day pair whose start has a later time than its end, and a range with only one date set. It should also check that picking an entry fills both editors, that changing a date afterwards returns the list to 自定义, and that a query with hand-entered dates leaves them untouched. The span calculations all take the day as a parameter, so a Sunday, the first of a month and a day in March of a leap year are the values worth trying against them.

@@ -3,7 +3,8 @@
  * status, source, use platform and an issue-date range into a TicketDetailCriterion. The host runs
  * the query when btnSelect fires and fills the grid through the BindingSource it shares with the
  * pager. Export has no event of its own, so the host attaches to the button returned by
- * SimpleButton.
+ * SimpleButton. The issue dates can be entered by hand or filled from a list of common ranges. The
+ * list only writes to the two date editors, which stay the source of the dates in the criterion.
  */
 using System;
 using System.Drawing;
@@ -12,6 +13,7 @@
 using C5.ET.Client.ElectronicTicket.Common;
 using C5.ET.Service.ElectronicTicket.Contract.Criterion;
 using DevExpress.XtraEditors;
+using DevExpress.XtraEditors.Controls;
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -38,6 +40,9 @@
         private LookUpEdit lueUserPlatform;
         private DateEdit dateStart;
         private DateEdit dateEnd;
+        private ComboBoxEdit cmbDateRange;
+        // True while FillDateRange writes the date editors, so that is not taken for a hand edit.
+        private bool fillingDates;
         private SimpleButton btnQuery;
         private SimpleButton btnExport;
         private GridControl gridControl;
@@ -54,6 +59,7 @@
             {
                 ComBoxHelper.InitStatus(lueStatus, typeof(TicketStatusEnum), true);
                 ComBoxHelper.InitStatusRepositoryItemLookUpEdit(repositoryStatus, typeof(TicketStatusEnum));
+                InitDateRanges();
                 // The source and use-platform lists and the source column lookup are filled on
                 // Load.
                 Load += (s, e) =>
@@ -99,6 +105,17 @@
         /// </summary>
         public TicketDetailCriterion SetQueryCondition()
         {
+            var start = dateStart.EditValue as DateTime?;
+            var end = dateEnd.EditValue as DateTime?;
+            // A range entered in reverse is put in order. Only the days are compared, because the
+            // end is extended to the end of its day below; an unset date never causes a swap.
+            if (start?.Date > end?.Date)
+            {
+                var later = start;
+                start = end;
+                end = later;
+            }
+
             // Blank text and unset or all-entry lookups become null, so they add no filter. The
             // end date becomes 23:59:59 of its day so the range covers that whole day.
             return new TicketDetailCriterion
@@ -108,9 +125,71 @@
                 TicketStatus = Selected(lueStatus),
                 TicketSourceID = Selected(lueTicketSource),
                 InterfaceSource = Selected(lueUserPlatform),
-                TicketStartCreateTime = dateStart.EditValue as DateTime?,
-                TicketEndCreateTime = EndOfDay(dateEnd.EditValue as DateTime?)
+                TicketStartCreateTime = start,
+                TicketEndCreateTime = EndOfDay(end)
             };
+        }
+
+        /// <summary>
+        /// Fills the list of common issue-date ranges and links it with the two date editors.
+        /// The first entry stands for dates entered by hand and is selected at the start.
+        /// </summary>
+        private void InitDateRanges()
+        {
+            cmbDateRange.Properties.TextEditStyle = TextEditStyles.DisableTextEditor;
+            cmbDateRange.Properties.Items.AddRange(new object[]
+            {
+                new DateRangeItem("自定义", null, null),
+                new DateRangeItem("不限", d => null, d => null),
+                new DateRangeItem("今天", d => d, d => d),
+                new DateRangeItem("昨天", d => d.AddDays(-1), d => d.AddDays(-1)),
+                new DateRangeItem("近7天", d => d.AddDays(-6), d => d),
+                new DateRangeItem("近30天", d => d.AddDays(-29), d => d),
+                // The week starts on Monday.
+                new DateRangeItem("本周", d => d.AddDays(-(((int)d.DayOfWeek + 6) % 7)), d => d),
+                new DateRangeItem("本月", d => d.AddDays(1 - d.Day), d => d),
+                new DateRangeItem("上月", d => d.AddDays(1 - d.Day).AddMonths(-1), d => d.AddDays(-d.Day))
+            });
+            cmbDateRange.SelectedIndex = 0;
+            cmbDateRange.SelectedIndexChanged += (s, e) => FillDateRange();
+            dateStart.EditValueChanged += (s, e) => SelectCustomRange();
+            dateEnd.EditValueChanged += (s, e) => SelectCustomRange();
+        }
+
+        /// <summary>
+        /// Writes the selected common range, worked out for today, into the date editors. Dates
+        /// entered by hand are left alone.
+        /// </summary>
+        private void FillDateRange()
+        {
+            var range = cmbDateRange.SelectedItem as DateRangeItem;
+            if (range == null || range.IsCustom)
+            {
+                return;
+            }
+
+            var today = DateTime.Today;
+            fillingDates = true;
+            try
+            {
+                dateStart.EditValue = range.StartFor(today);
+                dateEnd.EditValue = range.EndFor(today);
+            }
+            finally
+            {
+                fillingDates = false;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the hand-entered entry once a date no longer comes from the list.
+        /// </summary>
+        private void SelectCustomRange()
+        {
+            if (!fillingDates)
+            {
+                cmbDateRange.SelectedIndex = 0;
+            }
         }
 
         /// <summary>
@@ -129,6 +208,7 @@
             this.lueUserPlatform = new LookUpEdit();
             this.dateStart = new DateEdit();
             this.dateEnd = new DateEdit();
+            this.cmbDateRange = new ComboBoxEdit();
             this.btnQuery = new SimpleButton();
             this.btnExport = new SimpleButton();
             this.gridControl = new GridControl();
@@ -150,9 +230,15 @@
             AddField(this.panelQuery, "使用平台", this.lueUserPlatform, 776, 8);
             AddField(this.panelQuery, "发放日期", this.dateStart, 8, 40);
             AddField(this.panelQuery, "至", this.dateEnd, 200, 40);
+            AddField(this.panelQuery, "常用日期", this.cmbDateRange, 584, 40);
             this.btnQuery.Text = "查询";
             this.btnQuery.Location = new Point(400, 38);
-            this.btnQuery.Click += (s, e) => btnSelect?.Invoke(s, e);
+            this.btnQuery.Click += (s, e) =>
+            {
+                // A common range selected on an earlier day is worked out again for today.
+                FillDateRange();
+                btnSelect?.Invoke(s, e);
+            };
             this.btnExport.Text = "导出";
             this.btnExport.Location = new Point(490, 38);
             this.panelQuery.Controls.AddRange(new Control[] { this.btnQuery, this.btnExport });
@@ -200,5 +286,44 @@
             this.Size = new Size(1000, 554);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// 常用日期范围：根据当天日期计算开始和结束日期
+        /// </summary>
+        private sealed class DateRangeItem
+        {
+            private readonly string text;
+            private readonly Func<DateTime, DateTime?> start;
+            private readonly Func<DateTime, DateTime?> end;
+
+            public DateRangeItem(string text, Func<DateTime, DateTime?> start, Func<DateTime, DateTime?> end)
+            {
+                this.text = text;
+                this.start = start;
+                this.end = end;
+            }
+
+            // The entry for dates entered by hand has nothing to work out.
+            public bool IsCustom
+            {
+                get { return start == null || end == null; }
+            }
+
+            public DateTime? StartFor(DateTime today)
+            {
+                return start(today);
+            }
+
+            public DateTime? EndFor(DateTime today)
+            {
+                return end(today);
+            }
+
+            // The combo box shows this text.
+            public override string ToString()
+            {
+                return text;
+            }
+        }
     }
 }
